When a device category has exactly one driver, its menu entry shows only the category name, although clicking it opens the device configuration for that specific driver. Users cannot tell which driver they are about to use, whereas a category with several drivers offers an entry for each. Make the single-driver entry say which driver it uses, without pointless repetition, and leave all other categories labelled as now.

GetInternalMetaData builds its metadata from deviceCategory alone, whatever driverNames holds. That works for a category with several drivers, because the entry only leads to a submenu with one sub-entry per driver. It works less well for exactly one driver. According to the header comment, that is the only case in which Execute acts, so the entry itself is the command, yet its label never mentions the driver that the command is tied to. The information is already in the driverNames field and is simply not used for the label.

I want the label to depend on the number of drivers, using the same condition that the header gives for Execute: exactly one. With drivers X and Y in category Cameras, the label is "Cameras" today and stays "Cameras", since the submenu tells the two apart. With only X, the label is "Cameras" today and becomes "Cameras (X)". An empty array also keeps the bare category, because there is no driver to name.

Another option is to give the single driver a submenu with one sub-entry, like the larger categories. That would cost the user an extra step to reach the only possible choice, and it would leave Execute without a purpose. Extending the label keeps the direct click. I put the category first so that the entry still reads as a category among its neighbours, with the driver in parentheses after it. The pattern "{0} ({1})" contains no words, so it needs no new translated resource. Both names are passed as format arguments, so a brace inside a driver name does no harm.

Two values need care. If the driver has the same name as its category, the plain pattern would give something like "Scanner (Scanner)", which tells the user nothing, so the label stays "Scanner". I compare with StringComparison.OrdinalIgnoreCase, because a difference in case alone adds no information and the result should not vary with the user's culture. If the driver name is blank, the pattern would leave empty parentheses, so the bare category is the better label there too. The choice goes into a small private method, GetLabel, which leaves GetInternalMetaData with only the metadata to build. No order or category is set on that metadata, as before.

Tests should pin down the labels for no drivers, one driver and two drivers, and then the two exceptions: a single driver that matches the category apart from case, and a single blank name. The header comment also needs a sentence about the label, because it describes how the single-driver case behaves. One thing still has to be checked: whether the Add entry creates this class for single-driver categories or handles them itself. The class supports that case explicitly, so it probably does arise, but the new label only appears where this entry is used for it.

@@ -2,7 +2,8 @@
  * Builds the nested submenu for one device category with several drivers, created by the Add
  * entry's GetSubItems from the explorer node, the category and the driver names. Each sub-entry
  * opens the node's device configuration with a DeviceConnection for one driver, and Execute acts
- * only when exactly one driver was given.
+ * only when exactly one driver was given. In that case the label names the driver next to the
+ * category, because there is no submenu to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,30 @@
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes)
         {
-            // The label is the bare category name, with no order or category set.
-            var retval = new SimpleContextMenuEntryMetadata(deviceCategory);
+            // Only the label is given, with no order or category set.
+            var retval = new SimpleContextMenuEntryMetadata(GetLabel());
             return retval;
+        }
+
+        private string GetLabel()
+        {
+            // With several drivers the submenu names each of them, and with none there is nothing
+            // to name, so both cases show the bare category name.
+            if (driverNames.Length != 1) return deviceCategory;
+
+            var driverName = driverNames[0];
+
+            // A blank name would leave empty parentheses, and a driver named like its category
+            // would only repeat it; "Scanner" stays "Scanner", not "Scanner (Scanner)".
+            if (string.IsNullOrWhiteSpace(driverName) ||
+                string.Equals(driverName, deviceCategory, StringComparison.OrdinalIgnoreCase))
+            {
+                return deviceCategory;
+            }
+
+            // The single driver is opened directly by Execute, so the label says which one it is;
+            // category Cameras with driver X gives "Cameras (X)".
+            return string.Format("{0} ({1})", deviceCategory, driverName);
         }
 
         public bool IsVisible(IBaseNode[] selectedNodes)
